Two people can have the same customer open on the edit page. Whoever presses update last silently overwrites the other's work, and delete removes a record that someone has just corrected. Nothing tells the user that the details on screen are out of date.

When the stored record has been updated since it was shown, both update and delete should be refused, with an error saying when it was updated. The user's entries should stay on screen, and a reset should bring in the current record so they can try again. Records nobody else has touched should save and delete as today.

The page copies a customer record into its controls and later acts on whatever those controls hold. 修正 takes the VO built from the controls and the ID from session; 削除 takes the session ID and null. Neither call carries anything about the state of the record when it was shown, so at this level nothing can notice that the stored record has moved on in the meantime.

The record already offers what is needed to notice. SetUpLVO reads 更新日 and formats it into a label, so the page knows how old its copy is, but it only displays that. What is missing is remembering the value and comparing it with the stored one just before writing. I am assuming that every save moves 更新日 forward, which its name suggests but which still has to be checked in the logic class.

I don't want to compare against the label text. Its format keeps minutes and drops seconds, so two saves within the same minute look identical. Suppose a record has 更新日 2024/05/10 09:30:12 when I open it, and a colleague saves at 09:30:47. The label would read 2024/05/10 09:30 for both values, and a check based on it would wave my save through. The full DateTime has to be kept.

The ID lives in session, so session is the obvious place to put the date as well, but it is the wrong one. Session is shared by every tab of the same user: opening the customer again in a second tab would replace the first tab's date with the newer one and hide the very conflict I want to catch. View state travels with the rendered page, so each open copy keeps its own date. SetUpLVO is the right place to record it, because that is where the record reaches the controls, and the reset button goes through it too.

With those example values, pressing update today sends my controls straight to 修正 and the colleague's change is overwritten. With the check, the page re-reads the record, finds 09:30:47 against the remembered 09:30:12, shows an error containing 2024/05/10 09:30:47 and returns before 修正 is called. If nobody has saved, both values are 09:30:12, the check returns true and 修正 runs with the same arguments as before. I print seconds in the message so that a change within the same minute doesn't look like the date already on the label.

Delete needs the same treatment. Someone may decide to remove a customer because its details look obsolete while a colleague is bringing them up to date. So both handlers call one helper, Check更新日, which sets the error itself and returns false on a conflict. That keeps the wording and the comparison in one place, and each handler only has to stop.

I call the helper inside the existing try blocks. It reads through Get得意先LVO, and if that read raises a UserException it should be treated like one from the write: the message is shown and the user stays on the page. Returning from inside the try also skips the success message and the redirect, so what the user typed remains available to compare or copy.

The record may also have been deleted by someone else. I don't know for certain whether Get得意先LVO returns null or throws in that case. If it returns null, the helper lets the call continue, so 修正 or 削除 answers for the missing record as it does now. The helper should not invent a new outcome for a situation it isn't about.

The remembered date can be absent as well, for instance when a page rendered before this feature goes live is posted back afterwards. Claiming that the record has been updated would then be untrue, so the helper treats it as nothing to compare and lets the action go on. This does mean that the markup must not switch view state off for the page, or the check would quietly do nothing; that is worth confirming.

Recovery is through the reset button. It discards unsaved entries, as its comment already says, and because it passes through SetUpLVO it also renews the remembered date, after which update and delete are accepted again. I considered letting a second press overwrite anyway, but that makes it too easy to click past the warning, and the entries stay on screen until the user chooses to reset.

Two limits remain. There is a short gap between the re-read and the write in which another save can slip in; closing it would mean handing the date to the logic class and checking it in the same transaction, which reaches beyond this page. And since the ID comes from session, opening a different customer in another tab makes the re-read fetch that other record. Its date will almost always differ, so the action is refused. The wording is not quite right for that case, but stopping is better than writing one customer's details over another's.

A test should load a record, change 更新日 in the store by a few seconds within the same minute, and confirm that update and delete are both refused, that neither write happens and that the entries survive. It should then reset and confirm that the update goes through. An untouched record should still save and delete with the same messages and redirect, and a UserException thrown during the re-read should show its own text. The cost is one additional read for each update or delete that reaches the check, which is small for a page where a person presses a button.

@@ -5,6 +5,9 @@
  * VO from the controls and passes it to 得意先Logic together with the session ID. The delete button
  * passes only the session ID. On success both show a message and redirect to the list; on a
  * UserException they show its message and stay on the page.
+ * Before either action the record is read again, and if its update date differs from the one
+ * remembered when it was shown, the action is refused with an error and the page stays as it is.
+ * The reset button reloads the record and remembers its current update date.
  */
 using System;
 
@@ -64,6 +67,17 @@
 			set {System.Web.HttpContext.Current.Session[SessionKey_得意先ID] = value;}
 		}
 
+		private const string ViewStateKey_表示時更新日 = "表示時更新日";
+		/// <summary>
+		/// Update date of the record at the time it was copied into the controls, in full
+		/// precision. It is kept in view state rather than session so that each open copy of the
+		/// page has its own value. Null when the posted page carries no date.
+		/// </summary>
+		private DateTime? 表示時更新日 {
+			get { return (DateTime?) this.ViewState[ViewStateKey_表示時更新日]; }
+			set { this.ViewState[ViewStateKey_表示時更新日] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Data is loaded only on the first request, because reloading on postback would
@@ -91,6 +105,11 @@
 			{
 				try 
 				{
+					// Stops before the write, so the user's entries stay on screen.
+					if (! this.Check更新日()) 
+					{
+						return;
+					}
 					// The record ID comes from session, not from the ID label, so the label is
 					// display-only.
 					new 得意先Logic(BasePage.SessionLoginUser).修正(this.CreateVO(),得意先Modify.Session得意先ID);
@@ -109,7 +128,8 @@
 
 		protected void clbtnリセット_Click(object sender, EventArgs e) 
 		{
-			// Reloads the stored record, which discards any unsaved edits in the controls.
+			// Reloads the stored record, which discards any unsaved edits in the controls. It also
+			// renews the remembered update date, so a refused update or delete can be tried again.
 			this.SetUpLVO(new 得意先Logic(BasePage.SessionLoginUser).Get得意先LVO(得意先Modify.Session得意先ID));
 		}
 
@@ -117,6 +137,11 @@
 		{
 			try 
 			{
+				// A record that was updated after it was shown must be looked at again first.
+				if (! this.Check更新日()) 
+				{
+					return;
+				}
 				// Deletion needs only the session ID; the second argument is passed as null.
 				new 得意先Logic(BasePage.SessionLoginUser).削除(Session得意先ID, null);
 			}
@@ -175,10 +200,41 @@
 
 			// The format keeps minutes and drops seconds.
 			lbl得意先_更新日.Text = 得意先LVO.更新日.ToString("yyyy/MM/dd HH:mm");
+			// The full value is remembered separately, because the label cannot tell apart two
+			// updates within the same minute.
+			this.表示時更新日 = 得意先LVO.更新日;
 
 			crl得意先_表示.SelectedValue = 得意先LVO.表示;
 		}
 		
+		/// <summary>
+		/// Reads the stored record again and compares its update date with the one remembered when
+		/// the record was shown. If they differ, sets an error message and returns false; the
+		/// caller must then stop. A UserException from the read is left to the caller.
+		/// </summary>
+		private bool Check更新日() 
+		{
+			得意先LVO 現在LVO = new 得意先Logic(BasePage.SessionLoginUser).Get得意先LVO(Session得意先ID);
+
+			// Without a stored record or a remembered date there is nothing to compare, so the
+			// action goes on and 得意先Logic decides.
+			if (現在LVO == null || ! this.表示時更新日.HasValue) 
+			{
+				return true;
+			}
+
+			if (現在LVO.更新日 == this.表示時更新日.Value) 
+			{
+				return true;
+			}
+
+			// Seconds are shown so that an update within the same minute is recognizable.
+			MessageAjax.SetError("この得意先は表示後に更新されています（更新日: "
+				+ 現在LVO.更新日.ToString("yyyy/MM/dd HH:mm:ss")
+				+ "）。リセットして最新の内容を確認してください。");
+			return false;
+		}
+
 		/// <summary>
 		/// Neither the ID nor the update date is copied into the VO, because the ID is sent
 		/// separately to 修正.
